Seven customer lookups in the receivable browser service take only a customer number, and two more take a customer number with a date range. Each spells out the same stored-procedure call by hand, and each rethrows failures in a way that discards the stack trace, so a database error appears to start in the lookup itself. Let lookups of each shape share one definition of how they are run. Callers must get the same procedures, parameters, rows and exception objects as today. The only difference should be that a failure keeps the trace of where it really began.

Nine methods here do the same job under different names. GetCustomerContacts, GetCustomerLocations, GetCustomerProfitability, GetContractBillEnquiriesSelect, GetInvDocIDList, GetCustomerTargets and GetCustomerItems each send one parameter, CustomerNumber. GetItemSalesData and GetTrendsData send CustomerNumber, FromDate and ToDate. Within each group the only things that vary are the procedure name and the row type, yet every body repeats the full set-up, the execution and a try/catch around them.

The repetition matters because the sequence has rules. The procedure name and the parameter list live on _dBContext, CreateParameters has to come before any AddParameters, and GetExecuteSqlCommand has to come last so that it sees everything set before it. Today those rules are kept by copying them correctly nine times. A tenth lookup of the same shape would mean copying them again, and a slip in one copy would not stand out among so many near-identical bodies.

The second weakness is the catch block. Each of the nine catches Exception and does throw ex. That hands the caller the same exception object, but the runtime restarts its StackTrace at the rethrow. The frames below the method, where the failure really arose, are gone. Whoever reads the error learns which lookup failed but not whether it broke while building the command, opening the connection or mapping a row. The catch does nothing else, so it costs information and buys nothing.

I want one private method per shape: ExecForCustomer for the customer number alone and ExecForCustomerPeriod for the customer number with a range. Each takes the procedure name, and its type argument is the row type. The public methods keep their signatures and shrink to a single return that states what is actually particular to them. Nothing in the nine needs more than that.

Take GetCustomerContacts("C100"). Under the present lines ProcedureName becomes "GetCustomerContacts", the parameter list is recreated, CustomerNumber is added with "C100", and the result is typed to CustomerContactsEntity. Under the new lines the method passes the name and "C100" to ExecForCustomer, which makes the same assignments and calls in the same order with the same type. The database receives the same request and the caller gets the same sequence.

Take GetItemSalesData("C100", 1 January 2024, 31 January 2024). Today it adds CustomerNumber, then FromDate, then ToDate, and runs GetItemSalesData. ExecForCustomerPeriod adds those three under the same names and in the same order. I keep the order on purpose: GetExecuteSqlCommand probably builds its text from the parameter list, and if the procedure is called by position, swapping the two dates would quietly alter the result.

Now let the same contacts call fail inside ExecWithStoreProcedure. At present the exception arrives with a trace that starts at throw ex in GetCustomerContacts. Afterwards it arrives with a trace that starts at the real throw site and passes through ExecForCustomer and GetCustomerContacts on its way up. Type, message and inner exception are unchanged, because nothing wraps or replaces the object. Code that catches by type therefore behaves as before, and only the trace text differs.

I could keep the try/catch and write a bare throw instead. That would save the trace, but it would leave a catch whose only action is to undo itself, and the nine copies of the sequence would remain. Having no catch in the two private methods gives the same guarantee with less to read. The using System directive stays necessary in any case, since the period method takes DateTime.

Another possibility is a single runner that accepts a procedure name and a list of name and value pairs. It would fit more lookups, but every value would have to travel as object. AddParameters is called here with strings and dates in their own types, and I would have to check whether it has separate overloads before boxing everything. Two methods with typed arguments make exactly the AddParameters calls that already compile, so they carry no such question.

I also thought about folding the two shapes into one method with optional dates. That would need nullable values and a branch deciding whether to add them, and it would allow a call with one date and not the other, which neither procedure expects today. Four set-up lines repeated once between two neighbouring methods is a fair price for having no invalid combination. Lookups that put other values beside the customer number or the range keep writing the sequence out, and I would rather not bend these two methods to suit them.

The generic methods need one bit of care. GetInvDocIDList asks for string rows while the rest ask for entities, so the type parameter must accept both. I constrain it with where TRow : class. If ExecWithStoreProcedure has a class constraint of its own, an unconstrained parameter would fail to compile, and if it has none the constraint does no harm. The entity types are probably all ordinary classes, and the build settles that at once.

Timing stays the same too. The private methods are plain methods, not iterators, so the set-up still runs when the lookup is called rather than when the result is first read. If ExecWithStoreProcedure hands back a lazy sequence, its errors already surface during enumeration, outside the present catch, and they will go on doing so. The shared state on _dBContext is also as it was: two calls interleaved on one instance can still mix their parameters, so the warning about that stays in the header comment.

For callers there is nothing to adapt. The web controller passes an id, or values converted from a parameter list, and runs these calls through its own handler, and the public signatures it relies on do not move. The comments do need attention. The header has to say which lookups share the sequence and that those let exceptions through untouched, and the note in GetCustomerContacts that compares it with GetClientInfo should instead describe what it passes.

A test should pin the request each lookup makes. With a context that records its calls, each of the nine should show its own procedure name and the expected parameters in order: one for the seven, three for the other two. A GetInvDocIDList case is worth having for its string rows. A failure case should make execution throw, assert that the same exception instance comes out, and check that its StackTrace still names the method that threw. That last check fails under the present catch blocks, so it guards the one visible difference.

@@ -3,10 +3,14 @@
  * contact, order, transaction, analysis and payment-plan data. Most methods follow one sequence on
  * the inherited _dBContext: set ProcedureName, call CreateParameters, add named parameters, then
  * pass GetExecuteSqlCommand() and the parameter array to ExecWithStoreProcedure, typed to the
- * entity each row maps to. The remaining methods query repository tables with LINQ and project
- * columns onto entity objects. The procedure name and parameter list live on the shared context,
- * so each call must finish its whole set-up sequence before another stored-procedure method on the
- * same instance begins. Every method passes any exception back to its caller.
+ * entity each row maps to. Lookups keyed on the customer number alone share that sequence through
+ * ExecForCustomer, and those keyed on the customer number and a date range share it through
+ * ExecForCustomerPeriod; the other stored-procedure methods write it out themselves. Methods that
+ * run no procedure query repository tables with LINQ and project columns onto entity objects. The
+ * procedure name and parameter list live on the shared context, so each call must finish its whole
+ * set-up sequence before another stored-procedure method on the same instance begins. Every method
+ * passes any exception back to its caller; the lookups built on the two shared methods do so
+ * without catching it, which keeps its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,45 @@
     {
         public BrowserARService() : base(false)
         {
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose only parameter is CustomerNumber. Exceptions are not caught
+        /// here, so they reach the caller with the stack trace of the point that threw them.
+        /// </summary>
+        /// <typeparam name="TRow">Type each returned row maps to: an entity, or string for a single
+        /// text column.</typeparam>
+        /// <param name="procedureName">Name of the stored procedure in the database.</param>
+        /// <param name="customerNumber">Customer key, passed on unchanged.</param>
+        private IEnumerable<TRow> ExecForCustomer<TRow>(string procedureName, string customerNumber)
+            where TRow : class
+        {
+            // CreateParameters comes before any AddParameters, and GetExecuteSqlCommand comes last so
+            // that it sees the procedure name and every parameter.
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("CustomerNumber", customerNumber);
+            return _dBContext.ExecWithStoreProcedure<TRow>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes CustomerNumber, FromDate and ToDate, added in that
+        /// order. Exceptions are left alone, as in ExecForCustomer.
+        /// </summary>
+        /// <typeparam name="TRow">Type each returned row maps to.</typeparam>
+        /// <param name="procedureName">Name of the stored procedure in the database.</param>
+        /// <param name="customerNumber">Customer key, passed on unchanged.</param>
+        /// <param name="fromDate">Start of the range, passed on unchanged.</param>
+        /// <param name="toDate">End of the range. It is not checked against fromDate.</param>
+        private IEnumerable<TRow> ExecForCustomerPeriod<TRow>(string procedureName, string customerNumber, DateTime fromDate, DateTime toDate)
+            where TRow : class
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("CustomerNumber", customerNumber);
+            _dBContext.AddParameters("FromDate", fromDate);
+            _dBContext.AddParameters("ToDate", toDate);
+            return _dBContext.ExecWithStoreProcedure<TRow>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         public IEnumerable<OptFieldsEntity> GetBrowserOptFields()
@@ -118,19 +161,8 @@
         //Get CustomerContacts
         public IEnumerable<CustomerContactsEntity> GetCustomerContacts(string customerNumber)
         {
-            try
-            {
-                // Uses the same sequence as GetClientInfo but passes only the customer number.
-                // Rows map to CustomerContactsEntity.
-                _dBContext.ProcedureName = "GetCustomerContacts";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                return _dBContext.ExecWithStoreProcedure<CustomerContactsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Passes only the customer number, and rows map to CustomerContactsEntity.
+            return ExecForCustomer<CustomerContactsEntity>("GetCustomerContacts", customerNumber);
         }
 
         //Get Vendor Contacts
@@ -154,37 +186,15 @@
         //Get CustomerLocations
         public IEnumerable<CustomerLocEntity> GetCustomerLocations(string customerNumber)
         {
-            try
-            {
-                // Takes the single customer key, and each returned row becomes one
-                // CustomerLocEntity.
-                _dBContext.ProcedureName = "GetCustomerLocations";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                return _dBContext.ExecWithStoreProcedure<CustomerLocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Takes the single customer key, and each returned row becomes one CustomerLocEntity.
+            return ExecForCustomer<CustomerLocEntity>("GetCustomerLocations", customerNumber);
         }
 
         //Get Customer P&L
         public IEnumerable<DisplayCustomerProfitabilityEntity> GetCustomerProfitability(string customerNumber)
         {
-            try
-            {
-                // Takes the single customer key, and rows map to
-                // DisplayCustomerProfitabilityEntity.
-                _dBContext.ProcedureName = "GetCustomerProfitability";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                return _dBContext.ExecWithStoreProcedure<DisplayCustomerProfitabilityEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Takes the single customer key, and rows map to DisplayCustomerProfitabilityEntity.
+            return ExecForCustomer<DisplayCustomerProfitabilityEntity>("GetCustomerProfitability", customerNumber);
         }
 
         // Get Customer Open Take Off (Quotes)
@@ -235,18 +245,8 @@
         //Get Contract & Bill Enquiries
         public IEnumerable<DisplayCustomerEnquiryEntity> GetContractBillEnquiriesSelect(string customerNumber)
         {
-            try
-            {
-                // Takes the single customer key, and rows map to DisplayCustomerEnquiryEntity.
-                _dBContext.ProcedureName = "GetContractBillEnquiriesSelect";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                return _dBContext.ExecWithStoreProcedure<DisplayCustomerEnquiryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Takes the single customer key, and rows map to DisplayCustomerEnquiryEntity.
+            return ExecForCustomer<DisplayCustomerEnquiryEntity>("GetContractBillEnquiriesSelect", customerNumber);
         }
 
         //Get Age Analysis Data
@@ -276,20 +276,9 @@
         //Get Invoice Document List for a Customer
         public IEnumerable<string> GetInvDocIDList(string customerNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetInvDocIDList";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                // The element type is string, not an entity, so each returned row is expected to
-                // carry a single invoice document ID.
-                return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The element type is string, not an entity, so each returned row is expected to carry a
+            // single invoice document ID.
+            return ExecForCustomer<string>("GetInvDocIDList", customerNumber);
         }
 
         //Get Linked Customers
@@ -317,55 +306,23 @@
         //Get Item Sales (Sales Analysis) Data
         public IEnumerable<DisplayItemSalesEntity> GetItemSalesData(string customerNumber, DateTime fromDate, DateTime toDate)
         {
-            try
-            {
-                // The customer key and date range are passed unchanged, and rows map to
-                // DisplayItemSalesEntity.
-                _dBContext.ProcedureName = "GetItemSalesData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                _dBContext.AddParameters("FromDate", fromDate);
-                _dBContext.AddParameters("ToDate", toDate);
-                return _dBContext.ExecWithStoreProcedure<DisplayItemSalesEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The customer key and date range are passed unchanged, and rows map to
+            // DisplayItemSalesEntity.
+            return ExecForCustomerPeriod<DisplayItemSalesEntity>("GetItemSalesData", customerNumber, fromDate, toDate);
         }
 
         //Customer Targets (Budgets) Data
         public IEnumerable<DisplayCustomerTargetEntity> GetCustomerTargets(string customerNumber)
         {
-            try
-            {
-                // Takes only the customer key, and rows map to DisplayCustomerTargetEntity.
-                _dBContext.ProcedureName = "GetCustomerTargets";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                return _dBContext.ExecWithStoreProcedure<DisplayCustomerTargetEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Takes only the customer key, and rows map to DisplayCustomerTargetEntity.
+            return ExecForCustomer<DisplayCustomerTargetEntity>("GetCustomerTargets", customerNumber);
         }
 
         //Get Item Price List
         public IEnumerable<InvCustomerEntity> GetCustomerItems(string customerNumber)
         {
-            try
-            {
-                // Takes only the customer key, and each row becomes an InvCustomerEntity.
-                _dBContext.ProcedureName = "GetCustomerItems";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                return _dBContext.ExecWithStoreProcedure<InvCustomerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Takes only the customer key, and each row becomes an InvCustomerEntity.
+            return ExecForCustomer<InvCustomerEntity>("GetCustomerItems", customerNumber);
         }
 
         //Customer Manufacturing Jobs Data
@@ -436,21 +393,9 @@
         //Get Customer Trends Data
         public IEnumerable<DisplayTrendsEntity> GetTrendsData(string customerNumber, DateTime fromDate, DateTime toDate)
         {
-            try
-            {
-                // Takes the customer key plus a FromDate/ToDate range, and rows map to
-                // DisplayTrendsEntity.
-                _dBContext.ProcedureName = "GetTrendsData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                _dBContext.AddParameters("FromDate", fromDate);
-                _dBContext.AddParameters("ToDate", toDate);
-                return _dBContext.ExecWithStoreProcedure<DisplayTrendsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Takes the customer key plus a FromDate/ToDate range, and rows map to
+            // DisplayTrendsEntity.
+            return ExecForCustomerPeriod<DisplayTrendsEntity>("GetTrendsData", customerNumber, fromDate, toDate);
         }
 
         // Get Payment plan data
